Comparisons against an Any or All aggregate only work when the aggregate is on the right and a property or plain literal is on the left. With the aggregate on the left, the comparison is refused. An environment attribute opposite an aggregate is cast as if it were literal text. An operand that is neither a property nor a constant gets no clear error. Conditions should mean the same whichever side the aggregate is on, environment attributes should be compared by value, and a comparison with no property or constant on either side should fail with an explanatory InvalidOperationException. Existing SQL for properties and literals must not change.

The comparison dispatcher recognises an Any or All aggregate by looking at the second operand only. When the aggregate is the first operand, none of the aggregate branches match, and control falls to the last else, which throws a bare InvalidOperationException. So a condition written as property greater than Any of something compiles, while the same condition written the other way round does not, and the exception carries no text that tells the author why.

The comment above the dispatcher states this limit openly: Any/All are recognised only as the second operand. The same comment says that a literal on the left of a property is swapped and its condition reversed. Operand order is therefore already treated as something this code smooths over in one case, and the aggregates are the odd ones out. I want to treat them the same way.

The second weakness is in the two overloads that take a constant opposite an aggregate. Both call sqlCast on leftOperand.Value with the item attribute's type, without first asking whether the constant refers to an environment attribute. Elsewhere such a constant is rendered as a column of the attribute table. Here the reference text itself is cast, so the subquery is compared with the attribute's name, or the cast fails if the type is numeric. Neither is what the condition says.

The third is the operand that is neither a property nor a constant, such as an aggregate on both sides or a method call opposite one. The right-hand aggregate branches test only leftParameter and otherwise pass leftProperty on, so in that case they pass null. The property overload probably dereferences it while building the column name, and the result is a null reference error far from the actual mistake.

For the swapped order I reverse the sign and keep the aggregate on the right, because SQL accepts ANY and ALL only after the comparison operator. The rewrite is exact for both quantifiers. Saying that some value in S is less than p is the same as saying p is greater than some value in S, and likewise for every value. An empty subquery also behaves identically, since the quantifier itself is not touched.

Only the operator has to be mirrored, not negated. Less than becomes greater than, less or equal becomes greater or equal, and equality and inequality stay as they are. Negating instead would be wrong, and it is the easy slip to make here. I take the mirrored form from ReverseCriteriaCondition, which already serves the literal-on-the-left case, then find the expression type for that condition and read its SQL sign. A second table of reversed signs would also work, but it would be another place to keep in step. The Single call relies on each condition belonging to one expression type, which is how that map should be read, and a test over all six comparison types would confirm it.

Take Any over an item attribute, less than a property called cost on the checked item. Today neither the property and constant branches nor the two aggregate branches match, and the bare InvalidOperationException is thrown. With the new branches, the first operand is seen to be an Any, the sign becomes >, and the existing property overload is called with the right-hand property. The fragment has the form of the cost column, then > ANY, then the subquery in parentheses. All follows the same path with ALL.

Now take an environment attribute named Clearance on the left, equal to Any of an item attribute. At present the fragment starts with a cast of the constant's value, followed by = ANY and the subquery. Under the new code GetAggregateConstantSql asks IsEnvironmentAttribute first and returns GetParameterIdentifier, so the fragment probably starts with attribute.Clearance instead. A literal such as 5 still goes to sqlCast with the same value and type, so its text is the same as before.

I leave the environment attribute uncast. Casting the column to the item attribute's type would be possible, but comparisons between a property and an aggregate use the bare column too, and a cast could hide a mismatch between the declared types. If those types differ, the database applies its usual conversion rules. Whether such pairs should be refused is a separate question, and I do not settle it here.

For the unusable operands I test once, ahead of the aggregate branches, whether neither side is a property or a constant. After that test, an aggregate on one side guarantees a property or a constant on the other, so the branches need no null check of their own. Any against All now reports that at least one side must be a property or a constant. Two operands of other kinds, with no aggregate involved, also meet this test. They already ended in an InvalidOperationException, so the type is the same and only the message is new. A property opposite a method call still reaches the final else.

From the calling side, the condition compiler constructs this visitor and returns the result of ToSql, so nothing about its use has to change. Each aggregate branch still pushes exactly one fragment, which matters because the AND and OR groups count fragments. Two comments would become false, the one on the dispatcher and the summary of the constant Any overload, so both are brought into line with the new behaviour.

Tests should pin the swapped forms of all six operators for both Any and All, checking that each gives the same text as its mirrored counterpart with the aggregate on the right. They should cover a literal and an environment attribute on either side of an aggregate, and check that a literal on the left still yields the cast it yields now. Finally, Any against All should raise InvalidOperationException with the explanatory text, not a null reference.

@@ -560,9 +560,10 @@
 		/// <summary>
 		/// Dispatches on operand kinds. Property against a literal uses the property builder with a
 		/// criteria condition, so typed values are handled by the builder. Any side that is an
-		/// environment attribute, and literal against literal, use a raw SQL sign. Any/All are
-		/// recognised only as the second operand. A literal on the left of a property is swapped,
-		/// and its condition reversed.
+		/// environment attribute, and literal against literal, use a raw SQL sign. Any/All may be
+		/// either operand but are always rendered on the right, so an aggregate on the left is
+		/// swapped and its sign reversed. A literal on the left of a property is swapped too, and
+		/// its condition reversed.
 		/// </summary>
 		private void HandleComparing(qd.BinaryExpression expression)
 		{
@@ -627,6 +628,11 @@
 					HandleConstantConstantComparing(sqlComparisonSign, leftParameter, rightParameter);
 				}
 			}
+			else if(leftProperty == null && leftParameter == null && rightProperty == null && rightParameter == null)
+			{
+				// Past this point an aggregate always has a property or a constant opposite it.
+				throw new InvalidOperationException("At least one side of a comparison must be a property or a constant");
+			}
 			else if(expression.SecondOperand is qdt.Any)
 			{
 				string sqlComparisonSign = GetSqlComparisonSign(expression);
@@ -653,6 +659,33 @@
 					GenerateSqlQueryFromAllCondition(sqlComparisonSign, leftProperty, rightAll);
 				}
 			}
+			else if(expression.FirstOperand is qdt.Any)
+			{
+				// SQL accepts ANY and ALL only to the right of the sign, so the operands are swapped.
+				string sqlComparisonSign = GetReversedSqlComparisonSign(expression);
+				var leftAny = (qdt.Any)expression.FirstOperand;
+				if(rightParameter != null)
+				{
+					GenerateSqlQueryFromAnyCondition(sqlComparisonSign, rightParameter, leftAny);
+				}
+				else
+				{
+					GenerateSqlQueryFromAnyCondition(sqlComparisonSign, rightProperty, leftAny);
+				}
+			}
+			else if(expression.FirstOperand is qdt.All)
+			{
+				string sqlComparisonSign = GetReversedSqlComparisonSign(expression);
+				var leftAll = (qdt.All)expression.FirstOperand;
+				if(rightParameter != null)
+				{
+					GenerateSqlQueryFromAllCondition(sqlComparisonSign, rightParameter, leftAll);
+				}
+				else
+				{
+					GenerateSqlQueryFromAllCondition(sqlComparisonSign, rightProperty, leftAll);
+				}
+			}
 			else
 			{
 				throw new InvalidOperationException();
@@ -675,9 +708,20 @@
 		}
 
 		/// <summary>
-		/// Produces &lt;cast literal&gt; &lt;sign&gt; ANY (&lt;item attribute subquery&gt;). The
-		/// literal is cast to the item attribute's type so that it compares with the subquery's
-		/// values.
+		/// Renders the constant side of an Any/All comparison. An environment attribute becomes its
+		/// attribute table column; any other literal is cast to the item attribute's type.
+		/// </summary>
+		private string GetAggregateConstantSql(qd.Constant constant, ItemAttributeInfo itemAttributeInfo)
+		{
+			return IsEnvironmentAttribute(constant)
+				? GetParameterIdentifier(constant)
+				: _database.sqlCast(constant.Value, itemAttributeInfo.Type);
+		}
+
+		/// <summary>
+		/// Produces &lt;constant&gt; &lt;sign&gt; ANY (&lt;item attribute subquery&gt;). A literal
+		/// is cast to the item attribute's type so that it compares with the subquery's values; an
+		/// environment attribute is compared as a column.
 		/// </summary>
 		private void GenerateSqlQueryFromAnyCondition(string comparisonSign, qd.Constant leftOperand, qdt.Any rightOperand)
 		{
@@ -685,9 +729,9 @@
 				?? throw new InvalidOperationException($"Item Attribute with name {rightOperand.PropertyName} is not found");
 			CurrentEntityType currentEntity = GetCurrentEntityType(rightOperand);
 			string itemAttributeSqlQuery = GetItemAttributeSqlQueryByItemAttribute(itemAttributeInfo, currentEntity);
-			string sqlCastValue = _database.sqlCast(leftOperand.Value, itemAttributeInfo.Type);
-			// For example, with = and the subquery S, the result is <cast> = ANY (S).
-			_fragments.Push($"{sqlCastValue} {comparisonSign} ANY ({itemAttributeSqlQuery})");
+			string constantSql = GetAggregateConstantSql(leftOperand, itemAttributeInfo);
+			// For example, with = and the subquery S, a literal gives <cast> = ANY (S).
+			_fragments.Push($"{constantSql} {comparisonSign} ANY ({itemAttributeSqlQuery})");
 		}
 
 		/// <summary>
@@ -711,8 +755,8 @@
 				?? throw new InvalidOperationException($"Item Attribute with name {rightOperand.PropertyName} is not found");
 			CurrentEntityType currentEntity = GetCurrentEntityType(rightOperand);
 			string itemAttributeSqlQuery = GetItemAttributeSqlQueryByItemAttribute(itemAttributeInfo, currentEntity);
-			string sqlCastValue = _database.sqlCast(leftOperand.Value, itemAttributeInfo.Type);
-			_fragments.Push($"{sqlCastValue} {comparisonSign} ALL ({itemAttributeSqlQuery})");
+			string constantSql = GetAggregateConstantSql(leftOperand, itemAttributeInfo);
+			_fragments.Push($"{constantSql} {comparisonSign} ALL ({itemAttributeSqlQuery})");
 		}
 
 		private void GenerateSqlQueryFromAllCondition(string comparisonSign, qd.Property leftOperand, qdt.All rightOperand)
@@ -1018,6 +1062,19 @@
 		}
 
 		/// <summary>
+		/// Gives the SQL sign that still holds after the operands are swapped. The reversal comes
+		/// from ReverseCriteriaCondition, so conditions and signs are always reversed alike.
+		/// </summary>
+		private static string GetReversedSqlComparisonSign(qd.BinaryExpression expression)
+		{
+			string reversedCondition = ReverseCriteriaCondition(GetCriteriaCondition(expression));
+			Type reversedExpressionType = BinaryExpressionCriteriaConditionMap
+				.Single(pair => pair.Value == reversedCondition).Key;
+
+			return BinaryExpressionSqlComparisonSignMap[reversedExpressionType];
+		}
+
+		/// <summary>
 		/// Returns IN conditions and where clauses exactly as given; the builders call it where
 		/// they expect validation and escaping.
 		/// </summary>
